The equipment slot spells out the same work several times. The cast that fetches the item data system is written in full in the click handler and twice more when a slot is initialised. The rule for the legend level label, including what a cleared label looks like, is written once for an empty slot and again for an equipped one. A later change to either can easily miss a copy. Each should be stated once for empty and equipment slots. This is a tidy-up only: the label text, its colours, the lookups and click behaviour must all stay as they are.

The slot needs the item data system in three situations: when a player clicks a piece of equipment, when an equipment slot is filled in, and when the refine icon is chosen near the end of initialisation. Each time it writes out the same long expression, GetDataSys(201) cast to DataSysItem, and stores it in a local called db or db2. The number 201 has no explanation at any of those places, so a reader has to work out that all three refer to the same thing.

The legend level label has a similar problem. For an empty slot, the code checks that LabEquipLegendLv exists, then sets it to white with empty text. For an equipment slot, it makes the same existence check, then either shows the level text in the name colour or falls back to white and empty. That fallback is exactly the empty-slot case written a second time. The two copies agree today, differing only in String.Empty against string.Empty, but nothing makes them agree tomorrow.

I want one private method that returns the item data system and one that sets the label from an equipment view. The second takes a PBViewEquip and accepts null, because the present condition already treats a null view and a view without stars in the same way. An empty slot is then just the null case, and it can pass null without needing a separate clearing method.

I considered a more general label method that takes a text and a colour. It would leave the star test and the choice of white at the call sites, and that decision is precisely what is repeated. Taking the equipment view keeps the whole rule in one place: what counts as having a level to show, which colour goes with it, and what the cleared label looks like.

For the lookup, I return the data system itself and not a found piece of equipment. The click handler calls ReBuildBagList on it before it calls GetEquip, so it needs the object for two calls in a fixed order. A method that goes straight to GetEquip would either leave the click handler with its own cast or hide a rebuild inside a lookup that initialisation performs without one. Returning the system serves all three places and leaves that order where it can be read.

Take an equipment view whose star is 3. At present the text becomes GetEquipLevelText(), the colour becomes GetEquipNameColor(), and MarkAsChanged is called. The new method does those three things in the same order. With star at 0, the test star > 0 fails under both forms, so the label turns white and its text becomes empty. MarkAsChanged is not called in that case now, and I keep it that way.

For an empty slot, the hero panel passes a gid of -1 and an id of -1. Today that sets the label to white and then to an empty string. Passing null reaches the same two assignments through the else side, in the same order. If GetEquip finds nothing for an equipment slot, the view is null and the outcome is again white and empty, which the comment beside the lookup already promises. That comment remains true, so I leave its wording alone.

A slot may have no legend label at all, which both copies allow for with their null check. The new method returns early in that case, so such a slot is still skipped quietly. In the equipment branch, the lookup has to stay outside the method because viewEquip is a local that the code further down probably still needs. I therefore keep the variable and its name, and only the label work moves away.

The refine icon section keeps its own GetEquip(ItemId) call. I could try to share one result between it and the equipment branch, but the two sit in different scopes and that would alter how often the bag is asked. It is a separate question from stating the lookup once, so I only replace the cast there. If the cast ever gives null, all three places still fail on the first member call, as they do now; I add no guard, since that would change what happens on a broken setup.

No public member changes, so callers that set HeroGid and call InitHeroEquipItem are unaffected. A test should pin down four label cases: an empty slot, an equipment view with star 0, one with star 3, and a slot with no label. It is also worth filling one slot with starred equipment and then emptying it, to confirm that no old text or colour survives. For the click path, the thing to hold fixed is that the bag list is rebuilt before the equipment is looked up.

@@ -114,6 +114,38 @@
     }
 
     /// <summary>
+    /// Data system 201, used to look up the user's equipment by instance id.
+    /// </summary>
+    private LittleEmpire2.GameLogic.DataSystem.DataSysItem GetItemDataSys()
+    {
+        return LittleEmpire2.App.Game.DataSysMgr.GetDataSys(201) as LittleEmpire2.GameLogic.DataSystem.DataSysItem;
+    }
+
+    /// <summary>
+    /// Shows the level text of equipment that has stars. Null or equipment without stars resets
+    /// the label to empty white text. Slots without the label are skipped.
+    /// </summary>
+    private void ShowEquipLegendLabel(PBViewEquip viewEquip)
+    {
+        if (LabEquipLegendLv == null)
+        {
+            return;
+        }
+
+        if (viewEquip != null && viewEquip.star > 0)
+        {
+            LabEquipLegendLv.text = viewEquip.GetEquipLevelText();
+            LabEquipLegendLv.color = viewEquip.GetEquipNameColor();
+            LabEquipLegendLv.MarkAsChanged();
+        }
+        else
+        {
+            LabEquipLegendLv.color = Color.white;
+            LabEquipLegendLv.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// NGUI calls this on click. Checks run in order: Pos 6 first, then an empty slot (gid -1),
     /// then equipment. An artifact outside Pos 6, or equipment whose id is not in the bag, does
     /// nothing.
@@ -139,7 +171,7 @@
         // with no action.
         if (LittleEmpire2.GameLogic.DataSystem.DataSysUser.IsEquip(ItemGid))
         { 
-            LittleEmpire2.GameLogic.DataSystem.DataSysItem db = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(201) as LittleEmpire2.GameLogic.DataSystem.DataSysItem; 
+            LittleEmpire2.GameLogic.DataSystem.DataSysItem db = GetItemDataSys();
             // The bag list is rebuilt before the lookup by ItemId.
             db.ReBuildBagList();
             var viewEquip = db.GetEquip(ItemId);
@@ -210,11 +242,7 @@
                 Lv.gameObject.SetActive(false);
             if (GoEffect != null)
                 GoEffect.gameObject.SetActive(false);
-            if (LabEquipLegendLv != null)
-            {
-                LabEquipLegendLv.color = Color.white;
-                LabEquipLegendLv.text = String.Empty;
-            }   
+            ShowEquipLegendLabel(null);
             TogeterIcon.gameObject.SetActive(false);
 
 
@@ -250,26 +278,9 @@
                     // and position.
                     Indicator.SetActive(isShowRecommred);
 
-                    LittleEmpire2.GameLogic.DataSystem.DataSysItem db2 = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(201) as LittleEmpire2.GameLogic.DataSystem.DataSysItem;
                     // May be null. The legend label then falls back to empty white text.
-                    var viewEquip = db2.GetEquip(Id);
-
-
-                    if (LabEquipLegendLv != null)
-                    {
-                        if (viewEquip != null && viewEquip.star > 0)
-                        {
-
-                            LabEquipLegendLv.text = viewEquip.GetEquipLevelText();
-                            LabEquipLegendLv.color = viewEquip.GetEquipNameColor();
-                            LabEquipLegendLv.MarkAsChanged();
-                        }
-                        else
-                        {
-                            LabEquipLegendLv.color = Color.white;
-                            LabEquipLegendLv.text = string.Empty;
-                        }
-                    }
+                    var viewEquip = GetItemDataSys().GetEquip(Id);
+                    ShowEquipLegendLabel(viewEquip);
 
                     var er= LittleEmpire2.App.Game.ConfigureMgr.QueryHeroEquipConfByEquip(Gid);
                     // Finds the equipment-hero config for HeroGid. The together icon is shown only
@@ -380,8 +391,7 @@
                 // Shown whenever GetEquip finds equipment for ItemId. The item's legend value
                 // indexes its configured legend list, and that entry's legendLv picks the refine
                 // icon.
-                LittleEmpire2.GameLogic.DataSystem.DataSysItem db2 = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(201) as LittleEmpire2.GameLogic.DataSystem.DataSysItem;
-                var viewEquip =db2.GetEquip(ItemId);
+                var viewEquip = GetItemDataSys().GetEquip(ItemId);
                 if (viewEquip != null)
                 {
                     SpEquipLevelIcon.gameObject.SetActive(true);
